The shampoo step reacts to the wrong things and can finish more than once. Any collider that enters or leaves the shampoo trigger starts or stops the rub sound, not only the Fairy. Once the progress bar is full, the completion block runs on every physics step the Fairy stays in contact. Each run logs another "ShampooCompleted" analytics event and restarts the instruction and tweens. The step should respond only to the Fairy and complete exactly once. After completion, later contact should not restart the rub sound or repeat the completion.

Today the controller has three trigger callbacks. OnTriggerEnter and OnTriggerExit take no Collider argument, so they cannot tell what touched them. Their own summary says they fire for any overlap, not only Fairy. Any other collider in the bath scene that brushes the shampoo therefore plays the rub sound on entry and calls StopInGameLoop on exit. Only OnTriggerStay checks col.name == "Fairy" before it fills the bar and fades in the foam.

The second weakness is in OnTriggerStay. The completion branch runs whenever the bar's value is at least 1.00f, and nothing stops it running again. Nothing in that branch sets the value back below 1. PlayReverse and ResetToBeginning only drive the TweenPosition, and each later step adds another 0.008f, so the condition stays true on every following step. The only thing that could end the repetition is disabling the shampoo button's BoxCollider and UIDragObject. That only helps if that collider is the one carrying this trigger, which is probably not guaranteed. The component is added to a shampoo object from the prefab setup, but which collider overlaps the Fairy still has to be checked.

Here is an example. The bar sits at 0.992 and the Fairy stays for two more physics steps. On the first step the value reaches 1 and the branch runs: the loop stops, PlayShowerInstruction plays, one "ShampooCompleted" event goes to UniversalAnalytics, the bar tween reverses and GameManager.Instance.isShampoo becomes true. On the second step the value is still at least 1, so the same block runs again. A second analytics event is logged, the instruction sound restarts and both tweens are kicked again. With the new lines, the first step does exactly the same things and also sets a completion flag. On the second step OnTriggerStay returns before touching anything, so there is one event and one instruction.

To fix this, I keep a private bool that records that the step has finished. It is set as the first statement of the completion branch, so even a re-entrant sound callback sees it already set. OnTriggerStay returns immediately while it is set, and Start clears it alongside the existing pos assignment. I prefer this over relying on the disabled BoxCollider. The collider trick depends on which object carries the trigger. The flag states the rule where the rule lives and does not care about scene layout. I also considered resetting the progress bar's value to 0 after completion. That would change what the player sees, because the bar would visibly empty, and it could also restart the fill if contact continues. A flag changes nothing visible.

For the enter and exit callbacks, I give both a Collider parameter. Unity delivers OnTriggerEnter(Collider) and OnTriggerExit(Collider) as ordinary messages, so nothing calls these methods by hand and no caller breaks. The prefab setup only adds the component. Both callbacks now ignore anything whose name is not Fairy. The string "Fairy" would then appear three times, so I pull it into one private constant and use it in all three callbacks. That way a renamed Fairy object only needs one change here.

Enter also returns once the step is completed. The shampoo is done, so a fresh contact should not start the rub sound again. I deliberately do not gate exit on the flag. Today, leaving the Fairy after completion calls StopInGameLoop, and it keeps doing that. That stop probably also ends anything still playing on that loop, and I do not want to change what happens to the shower instruction at that moment. The only change to exit is that it ignores non-Fairy colliders.

There is one visible side effect to accept. The Debug.Log of the collider name sits inside OnTriggerStay after the new early return, so it stops printing once the step is completed. Before completion it still logs every collider, Fairy or not. The fill amounts stay at 0.008f and 0.01f per step, and the order of statements inside the completion branch stays as it is. The foam therefore still reaches full alpha before the bar is full, as the Stay summary says.

Three comments become false and need updating. The header says entering any trigger starts the rub sound and leaving one stops the loop. It needs to name the Fairy, say other colliders are ignored, and say the completion happens once. The summary above enter and exit describes exactly the behaviour being removed and has to be rewritten. The Stay summary gains a sentence about returning early after completion.

A test should cover these cases. A non-Fairy collider entering or leaving produces no sound call. A Fairy stay past the full bar logs the analytics event once and sets isShampoo once. A Fairy entering after completion does not start the rub sound, while a Fairy leaving after completion still stops the loop. A fresh Start clears the flag, so a reloaded scene can run the step again.

@@ -1,9 +1,11 @@
 /*
- * Runs the shampoo step of the bath scene. Entering any trigger starts the rub sound, and leaving
- * one stops the in-game loop. Staying on the collider named Fairy adds 0.008 to the progress bar
- * and 0.01 to the foam alpha each physics step. When the bar reaches 1, it logs completion and
- * tweens the bar back. It locks the shampoo button at its rest position, unlocks the shower
- * button, starts the help pointer and sets GameManager.Instance.isShampoo.
+ * Runs the shampoo step of the bath scene. Only the collider named Fairy counts: entering it
+ * starts the rub sound and leaving it stops the in-game loop; other colliders are ignored.
+ * Staying on Fairy adds 0.008 to the progress bar and 0.01 to the foam alpha each physics step.
+ * When the bar reaches 1, the step completes exactly once: it logs completion and tweens the bar
+ * back. It locks the shampoo button at its rest position, unlocks the shower button, starts the
+ * help pointer and sets GameManager.Instance.isShampoo. After that, staying on or entering Fairy
+ * does nothing more.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
 	//default position
 	private Vector3 pos;
 	public GameObject help;
+	//name of the collider that gets shampooed
+	private const string FairyName = "Fairy";
+	//true once the shampoo step has finished, so it only completes once
+	private bool isCompleted;
 	// Use this for initialization
 	void Start () {
 		pos = new Vector3(-50.0f,-99.7f,0.0f);
+		isCompleted = false;
 	}
 	
 	// Update is called once per frame
@@ -30,25 +37,37 @@
 	
 	}
 	/// <summary>
-	/// Enter and exit take no collider argument, so they fire for any overlap, not only Fairy.
+	/// Enter and exit react only to the Fairy collider; any other overlap is ignored. Entering
+	/// no longer starts the rub sound once the shampoo step is completed.
 	/// </summary>
-	void OnTriggerEnter(){
+	void OnTriggerEnter(Collider col){
+		if (isCompleted || col.name != FairyName) {
+			return;
+		}
 		SoundManager.Instance.PlayShampooRubSound();
 	}
 	//on trigger exit
-	void OnTriggerExit(){
+	void OnTriggerExit(Collider col){
+		if (col.name != FairyName) {
+			return;
+		}
 		SoundManager.Instance.StopInGameLoop();
 	}
 	/// <summary>
 	/// The foam fades in faster than the bar fills: after 100 steps the foam alpha is up by 1.0 and
-	/// the bar by only 0.8.
+	/// the bar by only 0.8. Once the step has completed, every later step returns at once, so
+	/// the completion runs a single time.
 	/// </summary>
 	void OnTriggerStay(Collider col){
+		if (isCompleted) {
+			return;
+		}
 		Debug.Log ("Name is"+col.name);
-		if (col.name == "Fairy") {
+		if (col.name == FairyName) {
 			progressBar.GetComponent<UIProgressBar>().value += 0.008f;
 			shampooFoam.GetComponent<UITexture>().alpha +=0.01f;
 			if (progressBar.GetComponent<UIProgressBar>().value >=1.00f) {
+				isCompleted = true;
 				SoundManager.Instance.StopInGameLoop();
 				SoundManager.Instance.PlayShowerInstruction();
                 UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BATH_SEQUENCE, "ShampooCompleted", 1);
